Reading or writing a property of PollingInfoEnumerator4 trusts that the native field behind it was found. If the handle for a field is zero, it still goes straight into the IL2CPP runtime, so the failure happens in native code and nothing says which property was involved. The two polling info properties trust the native class handle of ControllerPollingInfo in the same way.

Please make these cases fail in managed code with an InvalidOperationException that names the affected property, before any native memory is touched. Accesses that work today must give the same results.

Every property on this wrapper works the same way. It takes the object's base pointer, asks il2cpp_field_get_offset for the offset that belongs to a static handle such as nativeSampleCountPtr, adds the two, and reads or writes at the result. The handle goes into that native call unchecked, both in the getters and in the setters.

That matters because the handles are plain IntPtr values, and zero is the natural value for one that was never filled in. The program resolves handles for sibling enumerators by name with IL2CPP.GetIl2CppField, so the ones here are probably filled the same way. A lookup by name can miss when the native class does not have the expected field, and I expect a miss to leave the handle at zero.

With a zero handle, il2cpp_field_get_offset is asked about a field that does not exist. The runtime probably dereferences the pointer without testing it, which would be an access violation inside native code. Managed code cannot usefully catch that, and whoever looks at the crash gets no property name. If the call did return some number instead, the setters would write to an address that means nothing, which is worse.

The struct properties have a second dependency. PrimaryPollingInfo and SecondaryPollingInfo pass Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr to il2cpp_value_box. If that class pointer is zero, the field handle can be perfectly good and the boxing call still receives an invalid class. Checking only the field handles would leave those two getters half covered.

I put the field check in one private method, ResolveFieldAddress, which takes the base pointer, the handle and the property name, and returns the address. All the address arithmetic then sits behind the check, so no accessor can compute an address from a zero handle. Repeating an if block in each getter and setter would do the same job, but it would bury short accessors and make it easy to miss one.

I considered validating all the handles together in a static constructor. I prefer not to: an exception there surfaces as a TypeInitializationException and makes the whole type unusable, even if only one of the seven fields is missing. Checking on access keeps the other properties working and lets the message name the one that does not. The initialisation of the handles may also live in another part of this partial class, and a second static constructor would not compile.

Returning a default value instead of throwing is also tempting, since the reference getters already return null for a zero field. Those are different facts, though. A zero stored in the field means that the native object holds no reference, while a zero handle means that we do not know where the field is. Returning null or 0 for the second case would pass a broken binding off as valid data, and a setter that silently did nothing would be harder still to diagnose.

For the exception type I choose InvalidOperationException. The caller has passed no bad argument, so the argument exceptions do not fit. MissingFieldException is close, but it suggests a managed reflection failure and does not suit a missing class pointer. One type for both checks keeps the contract simple, and each property's documentation can state it. The message uses nameof for the property, so it follows a rename.

The order of failures deserves care. Il2CppObjectBaseToPtrNotNull(this) currently runs before the offset lookup in every accessor, so a wrapper whose object is gone reports that first. I keep it that way by evaluating the base pointer in the accessor and passing it in as thisPtr. It also lets the reference setters go on using a single thisPtr for both the write barrier and the address.

Take SampleCount with a base pointer of 0x1000 and a valid handle whose offset is 16. The present getter reads four bytes at 0x1010, and the new one does too, because ResolveFieldAddress returns exactly that sum. If those bytes hold 5, both return 5. Assigning -1 writes -1 in both cases, since I add no range check.

Now take the same object with nativeSampleCountPtr equal to zero. At present, zero goes into il2cpp_field_get_offset, and whatever follows is up to the runtime. With the check, the getter throws an InvalidOperationException reading "PollingInfoEnumerator4.SampleCount cannot be accessed because its native field handle is zero." The setter throws the same exception before the assignment, so no memory is written. For ActiveHelper the exception comes before FieldWriteWbarrierStub is called, so the garbage collector is never told about a bogus slot.

For the two struct getters I add BoxPollingInfo, which resolves the address through the same method, then tests the class pointer, then boxes. With both pointers valid, it makes the same il2cpp_value_box call with the same two arguments, so the snapshot behaviour described in the getter's comment still holds. With a zero class pointer, the message names the property and says that the native class handle of ControllerPollingInfo is zero, which tells it apart from a missing field.

There is a limit that I want to state plainly in the comment on the handles. A non-zero handle that points at the wrong field still passes, because nothing here can tell from the pointer alone that it is wrong. I do not try to guess from the offset, since a plausible number proves nothing. I also leave the per-access offset lookup uncached, because this work is about how failures are reported, and the cost of one extra comparison is small next to the native call beside it.

A test should pin down both sides. With a zero handle, each getter and each setter should throw InvalidOperationException with its own property name in the message, and the struct getters should also throw when only the class pointer is zero. With valid handles, a value written through BufferSize should read back unchanged, assigning null to Joysticks8 should read back as null, and a disposed or collected wrapper should still fail at the base pointer step. The handles are private and readonly, so forcing them to zero probably needs a build in which the native field is really absent.

@@ -5,7 +5,9 @@
  * object's base pointer the offset that il2cpp_field_get_offset returns for a static field-info
  * handle, then reads or writes memory at that address. Reference fields are converted through
  * Il2CppObjectPool and written with a GC write barrier. The int fields are read and written as raw
- * four-byte values, and the two struct fields are returned boxed.
+ * four-byte values, and the two struct fields are returned boxed. An accessor whose native handle
+ * is zero throws an InvalidOperationException that names the property, before any native memory is
+ * read or written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,9 @@
                 /// The PollingHelper reference stored in the native object. A zero field reads as
                 /// null.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field is zero.
+                /// </exception>
                 public unsafe PollingHelper ActiveHelper
                 {
                     get
@@ -51,7 +56,7 @@
                         // Worked example: if the offset for this field were 16, the pointer is
                         // read from the pointer-sized bytes at base + 16. The offset is looked up
                         // again on every access rather than cached.
-                        IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeActiveHelperPtr));
+                        IntPtr intPtr = *(IntPtr*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeActiveHelperPtr, nameof(ActiveHelper));
                         PollingHelper result;
                         if (intPtr == IntPtr.Zero)
                         {
@@ -70,7 +75,7 @@
                         // write so that the native garbage collector is told about the new
                         // reference. Il2CppObjectBaseToPtr maps a null value to zero, so assigning
                         // null clears the field.
-                        IL2CPP.FieldWriteWbarrierStub(thisPtr, (IntPtr)((byte*)(void*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeActiveHelperPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.FieldWriteWbarrierStub(thisPtr, ResolveFieldAddress(thisPtr, nativeActiveHelperPtr, nameof(ActiveHelper)), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
 
@@ -78,11 +83,14 @@
                 /// The joystick list field, read and written exactly like ActiveHelper but wrapped
                 /// as an IList of Joystick.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field is zero.
+                /// </exception>
                 public unsafe Il2CppSystem.Collections.Generic.IList<Joystick> Joysticks8
                 {
                     get
                     {
-                        IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeJoysticksPtr));
+                        IntPtr intPtr = *(IntPtr*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeJoysticksPtr, nameof(Joysticks8));
                         Il2CppSystem.Collections.Generic.IList<Joystick> result;
                         if (intPtr == IntPtr.Zero)
                         {
@@ -97,7 +105,7 @@
                     set
                     {
                         IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.FieldWriteWbarrierStub(thisPtr, (IntPtr)((byte*)(void*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeJoysticksPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        IL2CPP.FieldWriteWbarrierStub(thisPtr, ResolveFieldAddress(thisPtr, nativeJoysticksPtr, nameof(Joysticks8)), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
 
@@ -106,15 +114,18 @@
                 /// no range check is applied, so any value, negative ones included, is written as
                 /// given.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field is zero.
+                /// </exception>
                 public unsafe int SampleCount
                 {
                     get
                     {
-                        return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeSampleCountPtr));
-                    }
-                    set
-                    {
-                        *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeSampleCountPtr)) = value;
+                        return *(int*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeSampleCountPtr, nameof(SampleCount));
+                    }
+                    set
+                    {
+                        *(int*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeSampleCountPtr, nameof(SampleCount)) = value;
                     }
                 }
 
@@ -122,15 +133,18 @@
                 /// Second int field, accessed the same way as SampleCount. The two are independent,
                 /// and nothing here keeps them consistent with each other.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field is zero.
+                /// </exception>
                 public unsafe int BufferSize
                 {
                     get
                     {
-                        return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeBufferSizePtr));
-                    }
-                    set
-                    {
-                        *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeBufferSizePtr)) = value;
+                        return *(int*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeBufferSizePtr, nameof(BufferSize));
+                    }
+                    set
+                    {
+                        *(int*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeBufferSizePtr, nameof(BufferSize)) = value;
                     }
                 }
 
@@ -139,6 +153,9 @@
                 /// at the field address into a new boxed object, and the wrapper is built from that
                 /// box.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field or for the ControllerPollingInfo class is zero.
+                /// </exception>
                 public unsafe ControllerPollingInfo PrimaryPollingInfo
                 {
                     get
@@ -146,7 +163,7 @@
                         // Boxing takes the field's value at the moment of the call, so later
                         // changes to the native field do not appear in a wrapper that was already
                         // returned.
-                        return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativePrimaryPollingInfoPtr))));
+                        return BoxPollingInfo(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativePrimaryPollingInfoPtr, nameof(PrimaryPollingInfo));
                     }
                 }
 
@@ -154,11 +171,14 @@
                 /// Same boxing read as PrimaryPollingInfo, taken at the offset of the second struct
                 /// field.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field or for the ControllerPollingInfo class is zero.
+                /// </exception>
                 public unsafe ControllerPollingInfo SecondaryPollingInfo
                 {
                     get
                     {
-                        return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativeSecondaryPollingInfoPtr))));
+                        return BoxPollingInfo(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeSecondaryPollingInfoPtr, nameof(SecondaryPollingInfo));
                     }
                 }
 
@@ -166,11 +186,14 @@
                 /// The inner enumerator reference. Reads map zero to null, and writes use the same
                 /// write-barrier path as the other reference fields.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The native handle for this field is zero.
+                /// </exception>
                 public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> PollingInfoEnumerator
                 {
                     get
                     {
-                        IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativePollingInfoEnumeratorPtr));
+                        IntPtr intPtr = *(IntPtr*)ResolveFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativePollingInfoEnumeratorPtr, nameof(PollingInfoEnumerator));
                         Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> result;
                         if (intPtr == IntPtr.Zero)
                         {
@@ -185,13 +208,50 @@
                     set
                     {
                         IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.FieldWriteWbarrierStub(thisPtr, (IntPtr)((byte*)(void*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4.nativePollingInfoEnumeratorPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
+                        IL2CPP.FieldWriteWbarrierStub(thisPtr, ResolveFieldAddress(thisPtr, nativePollingInfoEnumeratorPtr, nameof(PollingInfoEnumerator)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    }
+                }
+
+                /// <summary>
+                /// Returns the address of a field inside the native object that starts at thisPtr.
+                /// A zero handle is rejected here, because il2cpp_field_get_offset would otherwise
+                /// receive it and fail in native code without naming the property.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The field-info handle is zero.
+                /// </exception>
+                private static unsafe IntPtr ResolveFieldAddress(IntPtr thisPtr, IntPtr fieldInfoPtr, string propertyName)
+                {
+                    if (fieldInfoPtr == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException($"{nameof(PollingInfoEnumerator4)}.{propertyName} cannot be accessed because its native field handle is zero.");
+                    }
+                    return (IntPtr)((byte*)(void*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+                }
+
+                /// <summary>
+                /// Boxes the ControllerPollingInfo stored inline at the given field and wraps the
+                /// box. Boxing also needs the native class of the struct, so that handle is checked
+                /// as well and reported separately from a missing field.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The field-info handle or the ControllerPollingInfo class handle is zero.
+                /// </exception>
+                private static ControllerPollingInfo BoxPollingInfo(IntPtr thisPtr, IntPtr fieldInfoPtr, string propertyName)
+                {
+                    IntPtr fieldAddress = ResolveFieldAddress(thisPtr, fieldInfoPtr, propertyName);
+                    IntPtr classPtr = Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr;
+                    if (classPtr == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException($"{nameof(PollingInfoEnumerator4)}.{propertyName} cannot be boxed because the native class handle of {nameof(ControllerPollingInfo)} is zero.");
+                    }
+                    return new(IL2CPP.il2cpp_value_box(classPtr, fieldAddress));
                 }
 
                 /// <summary>
                 /// Field-info handles whose offsets locate each field inside the native object.
-                /// Every accessor above passes one to il2cpp_field_get_offset, so each handle must
+                /// Every accessor above resolves its address through ResolveFieldAddress, which
+                /// rejects a zero handle. A non-zero handle is trusted as it is, so each one must
                 /// identify a field of this class.
                 /// </summary>
                 private static readonly IntPtr nativeActiveHelperPtr;
